When the target lies outside the neighbourhood of the object it is made relative to, creating its compound key does work that is thrown away. A key is built for each ancestor on the way to the top, then the whole chain is discarded in favour of the parent's stored key. The rule for that absolute key also exists twice, once for an ESpace and once buried in the climb behind a by-reference flag and a top-level flag. Please rework this so no discarded keys are built and the absolute rule has one home. Every key returned today must stay the same.

The climb in RecursiveCreateCompoundKey answers two questions at once. One is whether obj can be reached from relatedTo, its parent or its grandparent. The other is what the key looks like. It builds the key while the recursion unwinds, so it is already constructing ChildCompoundKey objects before the outermost call acts on the answer to the first question.

When the climb runs out of parents, it sets absolute and returns RootCompoundKey.Instance. Each level below then wraps that in a new ChildCompoundKey, reading the ancestor's CollectionMetadata.Index and Key to do so. Only the outermost call, the one with topLevel set, looks at absolute, and it overwrites parentKey with parent.Id.CompoundKey. Everything the inner levels made is garbage at that point.

Take an object O with parent A, whose parent is B, whose parent is the ESpace E with no parent above it, and a relatedTo in another branch. Today E yields the root key and sets absolute, B builds a child key on the root, A builds a child key on B's, and O drops both and returns a child key on A.Id.CompoundKey. With the new lines, E gives false, B and A pass false on without constructing anything, and O gets exactly the same child key on A.Id.CompoundKey. That is two pointless keys saved here, and more for deeper objects.

The final result in that case is also precisely what the ESpace branch of Create computes: a child key on the parent's Id.CompoundKey, or the root key if there is no parent. The two places agree only because someone kept them in step. I want one method, CreateAbsoluteKey, that holds this rule, with both paths calling it. Then an object that cannot be reached relatively gets its absolute key by construction, not through a pair of flags.

For the climb itself I turn the method into TryCreateRelativeKey, which returns whether an anchor was met and hands the key back through an out parameter. A plain null return cannot signal failure, because null already has a meaning here: it is the parent part of a key that starts at relatedTo. For an object O directly under relatedTo, the inner call gives true with a null key, and O becomes a ChildCompoundKey with a null parent, its local index value and its own Key, just as now. Mixing that null up with "not found" would turn short relative keys into absolute ones, so the boolean has to carry the answer.

I considered a loop that collects ancestors on a stack and builds keys afterwards. It would also avoid the waste, but it needs a collection on every climb, including the short successful ones, and it moves further from the current shape. I also considered a separate first pass that only looks for an anchor, but that walks the parents twice whenever the relative key exists. Keeping the recursion and testing its result before building the child key is smaller, and the order of the anchor checks stays relatedTo, then parent, then grandparent.

The edge cases carry over. If obj is itself the parent or grandparent of relatedTo, the first call still returns the matching ParentCompoundKey value. If obj has no parent and is not an anchor, the climb fails at once and CreateAbsoluteKey returns the root key, which is what the old first level returned. ESpace parents and grandparents are still passed as null, so meeting one continues the climb. Two differences lie below the result: in the absolute case GetParent is called once more on obj, and the Index and Key of its ancestors are no longer read by the climb. Those are probably plain property reads, but I should check that nothing depends on them.

Create keeps its signature, since model objects ask it for their key relative to their owner ESpace and query commands in the presenter call it too. RecursiveCreateCompoundKey has no access modifier in a static class, so it is private and can be renamed freely. The header comment says the parentless case marks the key absolute, which stops being a description of the code once the flag is gone, so it should say which key obj gets instead.

A test should pin the keys themselves: a direct child and a deeper descendant of relatedTo, a sibling reached through the parent, a cousin reached through the grandparent, and the parent and grandparent passed as obj. For the unreachable case, the most useful check is that an object in a distant branch gets a key equal to the one it gets relative to its ESpace, because that equality is the rule now held in one place.

@@ -3,7 +3,7 @@
  * SystemCompoundKey, an ESpace gets the root key and obj itself gets the current key. Relative to
  * an ESpace, an object gets a child key built on its parent's stored identifier key. Otherwise the
  * code climbs from obj until it meets relatedTo, its parent, its grandparent, or an object with no
- * parent. That last case marks the key absolute.
+ * parent. In that last case obj gets the same absolute key as it does relative to an ESpace.
  */
 using System;
 using BridaNia.MetaModel.CompoundKeys;
@@ -16,38 +16,48 @@
 {
     public static class CompoundKeyCreator
     {
-        static CompoundKey RecursiveCreateCompoundKey(AbstractObject obj, AbstractObject relatedTo, AbstractObject relatedToParent, AbstractObject relatedToParentParent, ref bool absolute, bool topLevel)
+        // The absolute key is a single step on top of the parent's own stored key.
+        static CompoundKey CreateAbsoluteKey(AbstractObject obj)
+        {
+            AbstractObject parent = obj.GetParent();
+            if (parent == null)
+                return RootCompoundKey.Instance;
+            return new ChildCompoundKey(parent.Id.CompoundKey, obj.CollectionMetadata.Index.ToLocalKeyValue(), obj.Key);
+        }
+
+        // Returns false, without building any key, if climbing from obj reaches the top without
+        // meeting relatedTo, its parent or its grandparent.
+        static bool TryCreateRelativeKey(AbstractObject obj, AbstractObject relatedTo, AbstractObject relatedToParent, AbstractObject relatedToParentParent, out CompoundKey key)
         {
             // A null parent key means that a ChildCompoundKey starts at relatedTo. The resolver
             // treats a null Parent as its anchor.
+            key = null;
             if (obj == relatedTo)
-                return null;
+                return true;
 
             if (relatedToParent != null)
                 if(obj == relatedToParent)
-                    return ParentCompoundKey.FinalParentCompoundKey;
+                {
+                    key = ParentCompoundKey.FinalParentCompoundKey;
+                    return true;
+                }
 
             if (relatedToParentParent != null)
                 if (obj == relatedToParentParent)
-                    return ParentCompoundKey.ParentParentCompoundKey;
+                {
+                    key = ParentCompoundKey.ParentParentCompoundKey;
+                    return true;
+                }
 
             AbstractObject parent = obj.GetParent();
             if (parent == null)
-            {
-                absolute = true;
-                return RootCompoundKey.Instance;
-            }
+                return false;
 
-            CompoundKey parentKey = RecursiveCreateCompoundKey(parent, relatedTo, relatedToParent, relatedToParentParent, ref absolute, false);
-            // For example, if climbing from obj reaches the top without meeting relatedTo,
-            // absolute is set. At the outermost call, the parent part is then replaced by the
-            // parent's own stored absolute key. Inner levels pass false, so only the top step is
-            // rebased.
-            if (topLevel && absolute)
-            {
-                parentKey = parent.Id.CompoundKey;
-            }
-            return new ChildCompoundKey(parentKey, obj.CollectionMetadata.Index.ToLocalKeyValue(), obj.Key);
+            CompoundKey parentKey;
+            if (!TryCreateRelativeKey(parent, relatedTo, relatedToParent, relatedToParentParent, out parentKey))
+                return false;
+            key = new ChildCompoundKey(parentKey, obj.CollectionMetadata.Index.ToLocalKeyValue(), obj.Key);
+            return true;
         }
 
         public static CompoundKey Create(AbstractObject obj, AbstractObject relatedTo)
@@ -63,19 +73,16 @@
                 return CurrentCompoundKey.Instance;
 
             if (relatedTo is ESpace)
-            {
-                AbstractObject parent = obj.GetParent();
-                if (parent != null)
-                    return new ChildCompoundKey(parent.Id.CompoundKey, obj.CollectionMetadata.Index.ToLocalKeyValue(), obj.Key);
-                return RootCompoundKey.Instance;
-            }
+                return CreateAbsoluteKey(obj);
 
-            bool absolute = false;
+            CompoundKey key;
             var relatedToParent = relatedTo.GetParent();
             var relatedToParentParent = relatedToParent?.GetParent();
             // An ESpace parent or grandparent is passed as null, so reaching the ESpace continues
             // the climb instead of producing a parent step.
-            return RecursiveCreateCompoundKey(obj, relatedTo, relatedToParent is ESpace ? null : relatedToParent, relatedToParentParent is ESpace ? null : relatedToParentParent, ref absolute, true);
+            if (TryCreateRelativeKey(obj, relatedTo, relatedToParent is ESpace ? null : relatedToParent, relatedToParentParent is ESpace ? null : relatedToParentParent, out key))
+                return key;
+            return CreateAbsoluteKey(obj);
         }
     }
 }
